When a card read on a Perco reader goes wrong, the log says nothing about what happened while the reader was being polled. A silent device, a device that keeps answering with an error code, a caller that gave up and a card that was simply never presented cannot be told apart afterwards. Each read attempt should leave one log entry saying which reader was polled, how polling ended, how many answers arrived and the last device code. Problem cases should stand out from normal reads, and card identifiers must not be logged. Results and exceptions stay as they are.

Both polling helpers ask the device for an answer every 250 ms under a linked token that fires on caller cancellation or after fifteen seconds. Every answer carries a device code in `Result`, but that answer lives only in a local inside the `Task.Run` lambda. When the wait ends without a card, the local is dropped, and nothing between the first poll and the end of the wait reaches the log.

The loss is worst in `getCardInfo`. Its loop runs while `IsCardExisted` is false and never looks at `Result`. If the reader answers every poll with code 10 and no card, the loop keeps going until the token fires, and the outcome looks exactly like nobody presenting a card. The comment above the `Task.WhenAny` line also says that a `TimeoutException` is thrown on caller cancellation, so the exception doesn't separate those two cases either.

The other `getUid` polling helper keeps going only while the code is 19, so any other code ends the wait. There the gap is different: if `api.GetUid` never returns, the seeded 19 looks the same as a real 19 from the device. Counting answers settles that, so I start the recorded code as "none" and set it only once an answer has arrived. Zero answers with "none" means the device never spoke; a positive count with code 13, which is 19 in hex, means it was alive and waiting for a card.

I want one summary per attempt and not one entry per poll. A poll every 250 ms for up to fifteen seconds would bury the useful part, and a hung call would produce no poll entry at all. Logging from inside the lambda has the same weakness, because a lambda stuck in the device call can't report that it is stuck. So the count and last code are captured outside it, and `logPolling` runs as soon as `Task.WhenAny` returns. On a timeout the lambda may still be running, so the count can be off by one answer. That is fine for a diagnostic, and no decision in the reading path depends on it.

The position before the type test matters. The delay inside the loop uses the same linked token, so when it fires the polling task can itself become cancelled and win the race. In that case awaiting it raises a cancellation and the timeout path is never reached. A log call placed only on the timeout path would miss this. Taking the finished task first, logging, and then testing its type covers both endings and leaves the returned value and the thrown exceptions alone.

`logPolling` looks at the polling task and the caller's own token. A faulted task is reported as failed, a cancelled caller token as cancelled by the caller, a successful task as finished, and anything else as timed out. The level is Debug only when the task succeeded and the last code is "00"; everything else is a Warning. The code is formatted with "X2", which probably lines up with how the error texts are looked up. The polling task is passed as a plain `Task` and the method never reads its result, so the card identifier doesn't get into this log entry.

For the reader answering code 10 with no card, the present lines discard the code; the new ones write a warning that IR18 polling timed out, with the number of answers and last device code 0A. For an IR15 answering 19, 19 and then 0, the present lines return the response silently, and the new ones add a Debug entry that polling finished after 3 answers with code 00. If its first answer is 10, the response is still returned, now with a warning showing 1 answer and 0A.

The three private methods have to lose `static` to reach `_logger`, and being private they affect no outside caller. A test with a fake `IPercoApi` and a recording logger should pin the level, count and code for a clean read, an error code, a cancelled caller and an API call that throws. It should also check that the identifier bytes never appear in the message.

@@ -102,7 +102,7 @@
         }
     }
 
-    private static async ValueTask<Result<Param[]>> getUid(IPercoApi api, Reaction action, IStringLocalizer localizer, CancellationToken token)
+    private async ValueTask<Result<Param[]>> getUid(IPercoApi api, Reaction action, IStringLocalizer localizer, CancellationToken token)
     {
         // Inputs are positional: index 1 holds the reader model and index 2 the reverse flag.
         // Outputs 0 and 1 are the card and facility parameters that get filled and returned.
@@ -163,13 +163,32 @@
         return new Result<Param[]>("", par.ToArray());
     }
 
-    private static async ValueTask<CardInfoResponse> getCardInfo(IPercoApi api, CancellationToken token)
+    /// <summary>
+    /// Logs how polling ended. Only the device code is written, never the card identifier.
+    /// </summary>
+    private void logPolling(PercoReader reader, Task polling, int answers, string lastCode, CancellationToken callerToken)
+    {
+        var outcome = polling.IsFaulted ? "failed"
+                    : callerToken.IsCancellationRequested ? "was cancelled by the caller"
+                    : polling.IsCompletedSuccessfully ? "finished"
+                    : "timed out";
+        var level = polling.IsCompletedSuccessfully && lastCode == "00" ? LogLevel.Debug : LogLevel.Warning;
+
+        _logger.Log(level, "Perco {Reader} polling {Outcome} after {Answers} answers, last device code {Code}",
+                    reader, outcome, answers, lastCode);
+    }
+
+    private async ValueTask<CardInfoResponse> getCardInfo(IPercoApi api, CancellationToken token)
     {
         // The linked source fires on caller cancellation or after fifteen seconds, whichever comes
         // first.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         cts.CancelAfter(TimeSpan.FromSeconds(15));
         var linkedToken = cts.Token;
+
+        // Kept outside the polling task so they can be logged even if a device call hangs.
+        var answers = 0;
+        var lastCode = "none";
 
         var waitForCard = Task.Run(async () =>
         {
@@ -179,6 +198,8 @@
             while (!linkedToken.IsCancellationRequested && !result.IsCardExisted)
             {
                 result = await api.GetCardInfo(linkedToken);
+                answers++;
+                lastCode = result.Result.ToString("X2");
                 await Task.Delay(TimeSpan.FromMilliseconds(250), linkedToken);
             }
 
@@ -188,7 +209,9 @@
         // Task.Delay(-1) never ends on its own, so it completes only when the linked token is
         // cancelled. If it wins the race, the finished task is a plain Task, the pattern fails,
         // and a TimeoutException is thrown, also on caller cancellation.
-        if (await Task.WhenAny(waitForCard, Task.Delay(-1, cts.Token)) is Task<CardInfoResponse> _waitForCard)
+        var finished = await Task.WhenAny(waitForCard, Task.Delay(-1, cts.Token));
+        logPolling(PercoReader.IR18, waitForCard, answers, lastCode, token);
+        if (finished is Task<CardInfoResponse> _waitForCard)
         {
             return await _waitForCard;
         }
@@ -196,11 +219,15 @@
             throw new TimeoutException("The card was not attached");
     }
 
-    private static async ValueTask<UidResponse> getUid(IPercoApi api, CancellationToken token)
+    private async ValueTask<UidResponse> getUid(IPercoApi api, CancellationToken token)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
         cts.CancelAfter(TimeSpan.FromSeconds(15));
         var linkedToken = cts.Token;
+
+        // "none" tells a silent device apart from one that really answered 19.
+        var answers = 0;
+        var lastCode = "none";
 
         var waitForCard = Task.Run(async () =>
         {
@@ -211,13 +238,17 @@
             while (!linkedToken.IsCancellationRequested && result.Result == 19)
             {
                 result = await api.GetUid(linkedToken);
+                answers++;
+                lastCode = result.Result.ToString("X2");
                 await Task.Delay(TimeSpan.FromMilliseconds(250), linkedToken);
             }
 
             return result;
         });
 
-        if (await Task.WhenAny(waitForCard, Task.Delay(-1, cts.Token)) is Task<UidResponse> _waitForCard)
+        var finished = await Task.WhenAny(waitForCard, Task.Delay(-1, cts.Token));
+        logPolling(PercoReader.IR15, waitForCard, answers, lastCode, token);
+        if (finished is Task<UidResponse> _waitForCard)
         {
             return await _waitForCard;
         }
